The Find tests check only a few situations, and each one builds the Find form by hand. Nobody checks that the first tab's content can run a wildcard search; the first test only uses the second tab. Nobody checks that running the same search twice gives the same matches without ticking anything extra. Nobody checks that a search matching nothing leaves the explorer's ticked list empty. The stopped-search test checks the names returned but not what ends up ticked. These cases should be covered so that regressions in tab handling, repeated searches or empty results fail a test.

The Find tests build the form step by step in each method. They create a `Find` around the scanned explorer, and the first one also chooses a tab. They then show the form, pull the `ucFindingContent` from that tab's page, tick `checkBoxName` and fill `BoxNameRegex`. After that they find the Find button by its text and click it. The first test does all of this on tab 1 with the mask "*.txt". The second does it on tab 0 with "report (1).pdf" and uses a timer to close the message box that an empty search shows. Every new case would have to copy these lines again, so I want the setup in one place before adding anything.

I will add a private static helper that takes the main form, the explorer, a tab index and a mask, and returns the shown `Find`. It does exactly what the first test does now: it sets `SelectedIndex` before `Show` and reads the content from `TabPages[tab].Controls[0]`. The existing comment about choosing the tab before Show goes with it, because that is where the statement still holds. A second small helper returns the Find button by `Constants.Find_btnFind`, which the tests currently look up inline twice.

The first real gap is tab coverage. The wildcard test only ever runs on tab 1, and tab 0 is only used for a literal name. Both pages hold a `ucFindingContent` with the same name box, so a search from either tab should give the same result. I will turn that test into a theory over tab 0 and tab 1. A mistake that made the button read the wrong page's content would then fail for one of the two. The expected list is built from `TestImages.Files` keys that end in ".txt", and it does not depend on the tab, so the assertions stay the same for both rows.

The second gap is repeating a search. After the first search completes, nothing checks what happens if the user clicks Find again with the same mask. One risk is that the result list grows with duplicates. Another is that the explorer's `CheckedList` picks up extra references. I will reset `find.Tag` to null myself, click again and pump until Tag is set. Then I assert two things: the new list holds the same `FileReference` values as the first, in sorted order, and `drv.CheckedList.Keys` still equals that same set. I clear Tag myself rather than assume the form clears it at the start of a search. The first test's comment only says Tag stays null until a completion, so the wait condition holds either way.

Take an example. Suppose the test image holds three .txt files. Today the test checks three names and three ticked references, and stops. With the added block, a second click must again return exactly those three references and leave `CheckedList` with three keys. It must not return six entries, and it must not end up with anything other than those three.

The third gap is a search that matches nothing. The second test shows that such a search brings up a message box and that closing it leaves Tag null. It only reaches that state through a stopped search and a fixed sleep, though. It never checks the explorer's ticked list. I will add a fact that searches tab 0 for "*.nosuchext", which no test file can match. The closer timer looks for a `MessageBoxForm` the same way as before. When it closes one, it also sets a local flag, and the test pumps until that flag is true. This avoids a sleep: the message box only appears once the empty search has finished, so the flag marks the point where the result is known. One `Application.DoEvents` afterwards lets any remaining completion work run. Then Tag must still be null and `drv.CheckedList` must be empty.

The empty-list assertion assumes the scan leaves nothing ticked. The first test already relies on that: it asserts that `CheckedList` equals exactly the found references. So the assumption costs nothing new. If the scan ever started ticking files on its own, both tests would fail together, which is the right signal.

For the stopped-search test, I will add one assertion after the name check. `CheckedList` must hold exactly the reference of the single "report (1).pdf" match. The comment there already says no entries may be left over from the stopped search. Today that is checked only through the result list, not through what the explorer ticked. With one match on each side, plain sequence equality is enough and needs no ordering.

Here is a second example. For the mask "report (1).pdf", the present lines only require that `find.Tag` holds one entry named "report (1).pdf". With the new check, `drv.CheckedList.Keys` must also be that one entry's `FileReference`. A stale tick from a stopped search, or a missing tick, would now fail.

I considered turning the first test into a theory over FAT variants as well. `TestImages.Fat` takes a number, but every test here uses 16, and I do not know which other images exist. I am leaving the image alone and varying only what the file itself shows to be available, the two tabs. I am also leaving the signature test unchanged. Its three inputs already cover picture, text and unknown, and I have nothing firm to add there.

The edge cases are mostly about timing. The no-match test must not hang if the message box never appears. `ScanTests.Pump` is probably bounded by a timeout, since the other tests rely on it the same way, but that still has to be checked. In the repeat case, the message box closer is not running, so a second search that unexpectedly found nothing would show a box and block the test. That would be a failure as well, just a slower one. The helper sets `SelectedIndex` to 0 in the stopped-search test, where before it was left at its default. Tab 0 is the default page, so this should not change that test.

Nothing outside the test file changes. The existing method names stay, and the first one only gains a parameter. The helpers are private to the class, and all calls go to types the file already uses. Between them, the tests now pin down four things. Both tabs drive the wildcard search. Repeating a search neither duplicates matches nor ticks extra files. An empty search ticks nothing and stores no result. A search after a stopped one ticks only its own match.

@@ -21,23 +21,19 @@
 {
     public class FindTests
     {
-        [Fact]
-        public void FindAndCheckListsAndTicksExactlyTheFilesMatchingTheMask()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FindAndCheckListsAndTicksExactlyTheFilesMatchingTheMask(int tab)
         {
             new Settings();
             using (frmMain main = new frmMain())
             {
                 ucDriveExplorer drv = ScanTests.ScanToResults(main, TestImages.Fat(16));
-                Find find = new Find(drv);
-                // The tab is chosen before Show, and the matching page's content control is then
-                // read from that tab.
-                find.tabControl1.SelectedIndex = 1;
-                find.Show(main);
-                ucFindingContent content = (ucFindingContent)find.tabControl1.TabPages[1].Controls[0];
-                content.checkBoxName.Checked = true;
+                // Whichever tab is chosen, its content control must drive the search.
                 // "*" acts as a wildcard here and should match every .txt file.
-                content.BoxNameRegex.Text = "*.txt";
-                find.Controls.OfType<Button>().Single(b => b.Text == Constants.Find_btnFind).PerformClick();
+                Find find = OpenFind(main, drv, tab, "*.txt");
+                FindButton(find).PerformClick();
                 // Tag stays null until the search completes with its list of matches.
                 ScanTests.Pump(() => find.Tag != null);
 
@@ -47,6 +43,15 @@
                     found.Select(f => f.Name.Substring(1)).OrderBy(n => n));
                 Assert.All(found, f => Assert.Equal(CheckState.Checked, f.chekstate));
                 // Every found file, and only these, must be in the explorer's ticked list.
+                Assert.Equal(found.Select(f => f.FileReference).OrderBy(r => r), drv.CheckedList.Keys.OrderBy(r => r));
+
+                // Running the same search again must give the same matches, without duplicating
+                // any of them or ticking anything more in the explorer.
+                find.Tag = null;
+                FindButton(find).PerformClick();
+                ScanTests.Pump(() => find.Tag != null);
+                List<FileInformation> again = (List<FileInformation>)find.Tag;
+                Assert.Equal(found.Select(f => f.FileReference).OrderBy(r => r), again.Select(f => f.FileReference).OrderBy(r => r));
                 Assert.Equal(found.Select(f => f.FileReference).OrderBy(r => r), drv.CheckedList.Keys.OrderBy(r => r));
             }
         }
@@ -59,16 +64,12 @@
             using (Timer closer = new Timer { Interval = 300 })
             {
                 ucDriveExplorer drv = ScanTests.ScanToResults(main, TestImages.Fat(16));
-                Find find = new Find(drv);
-                find.Show(main);
-                ucFindingContent content = (ucFindingContent)find.tabControl1.TabPages[0].Controls[0];
-                content.checkBoxName.Checked = true;
                 // The parentheses must match themselves, so only this one file name matches.
-                content.BoxNameRegex.Text = "report (1).pdf";
+                Find find = OpenFind(main, drv, 0, "report (1).pdf");
                 // A search that finds nothing shows a message box; closing it leaves Tag empty.
                 closer.Tick += delegate { Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")?.Close(); };
                 closer.Start();
-                Button findButton = find.Controls.OfType<Button>().Single(b => b.Text == Constants.Find_btnFind);
+                Button findButton = FindButton(find);
                 findButton.PerformClick();
                 // Stop comes after the worker is done but before its completion is handled.
                 System.Threading.Thread.Sleep(500);
@@ -82,6 +83,38 @@
                 // Only the new search's single match may appear, with no entries left over from
                 // the stopped one.
                 Assert.Equal(new[] { "report (1).pdf" }, ((List<FileInformation>)find.Tag).Select(f => f.Name));
+                // The explorer must have ticked that match and nothing else.
+                Assert.Equal(((List<FileInformation>)find.Tag).Select(f => f.FileReference), drv.CheckedList.Keys);
+            }
+        }
+
+        [Fact]
+        public void SearchWithoutMatchesTicksNothingAndStoresNoResult()
+        {
+            new Settings();
+            using (frmMain main = new frmMain())
+            using (Timer closer = new Timer { Interval = 300 })
+            {
+                ucDriveExplorer drv = ScanTests.ScanToResults(main, TestImages.Fat(16));
+                // No test file has this extension, so the search must come back empty.
+                Find find = OpenFind(main, drv, 0, "*.nosuchext");
+                bool closed = false;
+                closer.Tick += delegate
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    if (box != null)
+                    {
+                        box.Close();
+                        closed = true;
+                    }
+                };
+                closer.Start();
+                FindButton(find).PerformClick();
+                // The message box only appears once the empty search has completed.
+                ScanTests.Pump(() => closed);
+                Application.DoEvents();
+                Assert.Null(find.Tag);
+                Assert.Empty(drv.CheckedList);
             }
         }
 
@@ -101,5 +134,24 @@
             // Arbitrary bytes are expected to be neither a picture nor text.
             Assert.Equal(SignatureTypeDetect.FileType.Uncnown, SignatureTypeDetect.GetFileType(new MemoryStream(TestImages.Bytes(3000, 3)), fsinfo, out sign));
         }
+
+        // Opens the Find form on the given tab with the name check ticked and the mask filled in.
+        private static Find OpenFind(frmMain main, ucDriveExplorer drv, int tab, string mask)
+        {
+            Find find = new Find(drv);
+            // The tab is chosen before Show, and the matching page's content control is then
+            // read from that tab.
+            find.tabControl1.SelectedIndex = tab;
+            find.Show(main);
+            ucFindingContent content = (ucFindingContent)find.tabControl1.TabPages[tab].Controls[0];
+            content.checkBoxName.Checked = true;
+            content.BoxNameRegex.Text = mask;
+            return find;
+        }
+
+        private static Button FindButton(Find find)
+        {
+            return find.Controls.OfType<Button>().Single(b => b.Text == Constants.Find_btnFind);
+        }
     }
 }
